The shot clock options dialog accepts combinations that work against each other without saying so. The shot clock screen can be set to show a shot clock that is not used. A shot clock can be used while its screen shows the logo, or can expire without stopping any time or showing a border. An operator may only notice this during a match. The dialog should point out each of these three cases in plain words and keep up as the choices change. It should only inform: no setting is changed and OK stays available. The dialog may become a little taller.

The dialog treats its settings as separate facts. The last lines of UpdateEnabled switch dependent controls on and off, so the stop choices need both chkUseShotClock and chkStopTimesWhenShotClockExpires, and the tenths' time needs its own box as well. That prevents pointless input, but it says nothing about choices that are each valid and make little sense together. The handler on the three driving boxes only runs UpdateEnabled, so nothing looks at the combination.

Three combinations stand out from the controls themselves. With the shot clock not used and rbShowsShotClock selected, the screen is asked to show something that does not exist. With the shot clock used and rbShowsScoreboardLogo selected, the clock is in use but its own screen does not show it. With the shot clock used, the stop box cleared and the shot clock's border box cleared, the expiration neither stops a time nor puts a border on the screen. The last two may be deliberate, which shapes how I want to report them.

I could disable more controls, in the way UpdateEnabled already does. That fits poorly: the logo choice is exactly what someone without a shot clock wants, so the screen choice has to stay reachable, and greying something out never explains why. I could also refuse OK or ask a question on closing. The caller acts only when ShowDialog returns DialogResult.OK, so blocking there would stop setups that someone may legitimately want. A line of text above the buttons informs without taking a decision away.

So I add one label, lblHints, and one method, UpdateHints, that rebuilds its text from the current state of the boxes and radio buttons. Rebuilding everything each time is simpler than tracking which hint appeared or went, and there are only three conditions to read. The method reads Checked on the controls rather than the options behind them, just as UpdateEnabled does, so it needs to know nothing about the option types.

The first hint excludes the other two, because it requires chkUseShotClock to be cleared and they require it to be checked. The other two can hold together, so at most two lines appear at once. I give the label a fixed height of 32 pixels, which should hold two lines in the usual dialog font, and keep each sentence short enough that it should fit the width unwrapped. A fixed area also means the buttons do not jump while someone is clicking through the boxes.

The layout has to make room for that. The row end, Top, is 342, and today btnOk sits at Top + 12, which is 354, giving a client height of 389. With the label starting at Top + 6 it runs from 348 to 380, the buttons start 12 pixels under it at 392, and the height becomes 427. The horizontal positions of both buttons stay as they are. The height is already derived from btnOk.Bottom, so only the comments with the numbers need to follow.

The text also has to refresh at the right moments. UpdateEnabled already runs when chkUseShotClock or chkStopTimesWhenShotClockExpires is toggled, so calling UpdateHints at its end covers those two. The shot clock's border box and the two screen radio buttons have no such handler there, so they get their own subscription. I subscribe both radio buttons rather than one, because if neither is selected at first, picking the logo changes only the logo button. While the controls are being bound the hints may be computed from a half-filled state, but a later UpdateEnabled call after binding, which the form probably makes when it loads, settles them.

Take a concrete setup: shot clock used, the screen on the logo, the stop box cleared and the border box cleared. Under the present lines the dialog shows those choices and nothing else. Under the new lines the label reads "The shot clock screen shows the logo, not the shot clock." and, on the next line, "When the shot clock expires, no time stops and no border shows." Checking the border box leaves only the first sentence, and selecting the shot clock for the screen empties the label.

Clearing chkUseShotClock in that same setup gives an empty label, because a screen with the logo is sensible without a shot clock. If the screen is instead on the shot clock, the label reads "The shot clock screen shows the shot clock, but none is used." The stop and border boxes play no part in that case, since there is no shot clock to expire.

A test should pin down those combinations: each hint alone, the two together in their order, and an empty label for a consistent setup. It should also toggle each of the five controls involved and check that the text follows at once, including a change of radio button in both directions. Finally it should confirm that with a hint showing, the OK button is still enabled and closes the dialog with DialogResult.OK, because the hints must never act as validation.

@@ -4,8 +4,11 @@
  * of radio buttons on a panel and sizes the form around the OK and Cancel buttons. OnLoad then
  * binds each control to its option in Options, so Options has to be set before the form loads.
  * UpdateEnabled keeps dependent controls enabled only while the boxes they depend on are checked.
+ * UpdateHints points out, above the buttons, settings that work against each other; it only
+ * informs and never changes a setting or holds back OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.Options;
@@ -44,6 +47,11 @@
         private readonly Label lblExpirationBorder = new Label { Text = "The shot clock screen shows a border when:" };
         private readonly CheckBox chkShotClockScreenExpirationBorderShotClockExpires = new CheckBox { Text = "the shot clock expires" };
         private readonly CheckBox chkShotClockScreenExpirationBorderPeriodTimeExpires = new CheckBox { Text = "the period time expires" };
+        /// <summary>
+        /// Has no caption of its own and no row: it sits between the rows and the buttons, and
+        /// UpdateHints fills it.
+        /// </summary>
+        private readonly Label lblHints = new Label();
         /// <summary>
         /// Setting DialogResult lets either button close the dialog with that result, and the
         /// constructor also makes them the Accept and Cancel buttons for Enter and Esc.
@@ -97,21 +105,28 @@
                 TheButton.Top -= pnlShows.Top;
                 pnlShows.Controls.Add(TheButton);
             }
-            // The buttons sit 12 pixels below the rows, aligned to the right: OK at x 232 and
+            // The hints have a fixed area of two lines, the most that can show at once, so the
+            // buttons do not move when a hint comes or goes.
+            lblHints.SetBounds(12, Top + 6, ClientSize.Width - 24, 32);
+            // The buttons sit 12 pixels below the hints, aligned to the right: OK at x 232 and
             // Cancel at x 313, which leaves 12 pixels to the right edge.
-            btnOk.SetBounds(ClientSize.Width - 168, Top + 12, 75, 23);
-            btnCancel.SetBounds(ClientSize.Width - 87, Top + 12, 75, 23);
-            // The height becomes 342 + 12 + 23 + 12 = 389.
+            btnOk.SetBounds(ClientSize.Width - 168, lblHints.Bottom + 12, 75, 23);
+            btnCancel.SetBounds(ClientSize.Width - 87, lblHints.Bottom + 12, 75, 23);
+            // The height becomes 342 + 6 + 32 + 12 + 23 + 12 = 427.
             ClientSize = new Size(ClientSize.Width, btnOk.Bottom + 12);
             // The four radio buttons are not added directly; they come in through their panels.
             Controls.AddRange(new Control[] { chkUseShotClock, tsShotClockLength1, tsShotClockLength2, chkStartShotClockWhenPeriodClockStarts,
                 chkStopTimesWhenShotClockExpires, pnlTimesToStop, chkShowTenthsOfSecondOnShotClock, tsShowTenthsOfSecondOnShotClockBelowTime,
                 lblShotClockDisplayScreenShows, pnlShows, lblExpirationBorder, chkShotClockScreenExpirationBorderShotClockExpires,
-                chkShotClockScreenExpirationBorderPeriodTimeExpires, btnOk, btnCancel });
+                chkShotClockScreenExpirationBorderPeriodTimeExpires, lblHints, btnOk, btnCancel });
             // Only these three boxes have other controls depending on them, so only they re-run
             // UpdateEnabled when toggled.
             foreach (CheckBox TheBox in new[] { chkUseShotClock, chkStopTimesWhenShotClockExpires, chkShowTenthsOfSecondOnShotClock })
                 TheBox.CheckedChanged += (sender, e) => UpdateEnabled();
+            // These enable nothing, but the hints depend on them too.
+            chkShotClockScreenExpirationBorderShotClockExpires.CheckedChanged += (sender, e) => UpdateHints();
+            rbShowsShotClock.CheckedChanged += (sender, e) => UpdateHints();
+            rbShowsScoreboardLogo.CheckedChanged += (sender, e) => UpdateHints();
         }
 
         /// <summary>The options edited; the controls are bound to them when the form loads.</summary>
@@ -174,6 +189,31 @@
             rbStopPeriodTime.Enabled = rbStopAllTimes.Enabled;
             // The tenths' threshold likewise needs a shot clock and its own box checked.
             tsShowTenthsOfSecondOnShotClockBelowTime.Enabled = chkUseShotClock.Checked && chkShowTenthsOfSecondOnShotClock.Checked;
+            // The hints depend on the same boxes.
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Shows a line for each combination of settings that is allowed but probably not meant;
+        /// the label is empty when there is none.
+        /// </summary>
+        private void UpdateHints()
+        {
+            List<string> Hints = new List<string>();
+            if (!chkUseShotClock.Checked)
+            {
+                // Without a shot clock nothing expires, so only the screen's content matters.
+                if (rbShowsShotClock.Checked)
+                    Hints.Add("The shot clock screen shows the shot clock, but none is used.");
+            }
+            else
+            {
+                if (rbShowsScoreboardLogo.Checked)
+                    Hints.Add("The shot clock screen shows the logo, not the shot clock.");
+                if (!chkStopTimesWhenShotClockExpires.Checked && !chkShotClockScreenExpirationBorderShotClockExpires.Checked)
+                    Hints.Add("When the shot clock expires, no time stops and no border shows.");
+            }
+            lblHints.Text = string.Join(Environment.NewLine, Hints);
         }
     }
 }
